In the manual support panel every field changes on its own. Moving a support without changing its lean means typing the same shift into both Position and Bottom, and resizing one without changing its shape means working out the other two radii by hand. Add two check boxes, off by default: "Move top and bottom together" and "Keep radius proportions". While ticked, an edit carries the related fields along. If a related field would pass its limit, the edited one stops there too. Each changed field still sends its own command, and undo must not trigger further changes. Fixed English captions are fine.

The panel treats its eight fields as eight unrelated numbers. When a field changes, the handler takes the previous value out of Tag, stores the new one there, and sends exactly one command, the one m_Commands holds for that field. Nothing in that path knows that Position X and Bottom X are two ends of the same support, or that the three radii describe one shape.

That makes two ordinary jobs awkward. Take a support with Position X at 10.00 and Bottom X at 12.50. Stepping Position X to 10.10 sends 10 and 10.1 for the top and leaves the bottom at 12.50, so the support leans a little less than before. To move it as a whole I have to repeat the same shift in the other field. With radii 0.50, 1.00 and 1.50, raising the middle one to 1.20 leaves 0.50 and 1.50 as they are, and keeping the shape means doing the arithmetic by hand.

The two cases need different rules. Moving wants the same amount added to both ends, and resizing wants the same factor applied to all three radii. Everything else is common: find out whether the edited field belongs to a ticked group, work out where every member should go, write it and send it. So I describe a group once, in a small FieldLink class holding its check box, its fields and whether it scales or shifts, and keep three of them: one for the X pair, one for the Y pair and one for the radii. The X and Y pairs share a check box, because nobody moving a support as a whole wants only one axis to follow.

Links work in both directions. Editing the bottom carries the top along just as editing the top carries the bottom, and any of the three radii can lead. The gap belongs to no group and keeps behaving as it does now. With both boxes unticked FindActiveLink returns null and the handler goes straight to SendEdit, which holds the same Tag handling and the same NotifyCommand call as today.

The obvious shortcut would be to assign the follower's Value and let its own ValueChanged handler send the command, since every field already has OnNumValueChanged attached. I don't want that. The follower belongs to the same link, so its handler would push the change back to the field that started it, and I would need another flag to break the loop. Instead I write each follower with m_SkipPropertyChangeEvent raised and then call SendEdit for it explicitly. That stretches the flag's meaning from the panel's own refresh to the panel's own writes, so its comment has to say so.

Order matters here. A command probably reports its value back to the panel while it is still being handled, which rewrites a field in the middle of the loop. For that reason I compute all targets before the first command goes out, and then write and send one field at a time, the edited one first. SendEdit reads the previous value from the Tag at that moment, so a refresh in between still leaves a correct pair of old and new values. If a command were to change the selected support, the loop stops, because the remaining targets were worked out for a different one.

Limits are where a naive version goes wrong. With radii 0.50, 1.00 and 1.50, typing 0.10 into the middle field asks for a factor of 0.1, which would put the top radius at 0.05, below its minimum of 0.1. Clamping only the top would give 0.10, 0.10 and 0.15, the shape would be lost, and scaling back up would not restore it. So I limit the change itself. The top allows a factor no smaller than 0.1 divided by 0.5, which is 0.2, and the whole group uses that: 0.10, 0.20 and 0.30.

The visible consequence is that the middle field shows 0.20 although 0.10 was typed. I think that is the honest behaviour for a box that promises to keep proportions, and anyone who really wants 0.10 there can untick it. Shifting follows the same rule: if one end can only move part of the way, both ends move by that part. When a follower already sits on its limit, the edited field returns to its previous value and no command goes out, since nothing has changed.

Decimal division needs some care. Going from 0.3 to 0.5 gives a factor that cannot be held exactly, and multiplying back can miss 0.5 in the last digit. An edit that is not held back therefore keeps exactly the value the user gave, and only followers and held-back fields are computed. Those are clamped once more, because 0.1 divided by 0.3 and multiplied by 0.3 can land a hair under 0.1, and assigning a value below Minimum to a standard numeric control throws. Followers are not rounded to two decimals either, as repeated rounding would slowly bend the ratio.

The factor also divides by the previous value. The radius fields have a minimum of 0.1, so their own Value is never zero, but the previous value comes from Tag. I clamp it to the field's range before using it, which rules out a division by zero whatever Tag contains. A follower whose Tag is still null has no previous value to send, so it is left out of the link.

Dragging needs no separate support. Moving the mouse up raises the field by one increment per pixel, which is an ordinary value change, so a drag carries linked fields along continuously and stops when one of them reaches its limit. The summary on OnMouseMove should say that, because the field may then move less than one increment per pixel. A drag does send more commands than before, one for each moved field at every step.

Undo is the other case to get right. UpdateProperty shows a value that came from a command, including undo and redo, and the flag keeps that refresh from being sent as an edit. Links are only consulted after that check, so undoing a top move does not push the bottom a second time. The price is that a linked edit is several commands and so probably takes several undo steps. Folding them into one would need a new kind of command outside this panel, and I would not start that here.

In the layout each check box goes directly under the rows it governs, which moves the gap and radius rows down and adds two rows in all. They sit in the same table as the fields, in column 1 and spanning three columns. The height is probably sufficient, but I would check that on screen. The captions are fixed English text, since a translated one would need matching entries in the language data. The model list form creates the panel with a parameterless constructor, and that keeps working.

A test should pin down the unticked case first: one command per edit, with the same arguments as now. With the first box ticked, Position X from 10.00 to 10.10 should send that pair and then 12.5 to 12.6 for Bottom X, and an edit of Bottom X should work the other way round. With the second, 1.00 to 1.20 should give 0.60 and 1.80, and 1.00 to 0.10 should stop at 0.20. A call to UpdateProperty with either box ticked should send nothing.

@@ -5,7 +5,9 @@
  * command reports a value. Each field's Tag keeps its previous value, so an edit can send the old
  * and new values together. Refreshes made by the panel itself raise m_SkipPropertyChangeEvent
  * around their writes so they are not sent back as edits. A drag works only if OnMouseMove and
- * OnMouseUp receive the mouse events that follow m_FrmModelList capturing the mouse.
+ * OnMouseUp receive the mouse events that follow m_FrmModelList capturing the mouse. Fields that
+ * can change together are grouped in m_Links; while the check box of a group is ticked, an edit of
+ * one field also sets the others, and every field that changes sends its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         private Hy3DSupport m_CurrentModel;
         /// <summary>
-        /// While true, field changes are the panel's own refresh and send nothing.
+        /// While true, field changes are the panel's own writes, either a refresh or a linked edit
+        /// being carried out, and the change handler sends nothing for them.
         /// </summary>
         private bool m_SkipPropertyChangeEvent;
         /// <summary>
@@ -49,6 +52,11 @@
         /// in UpdateProperty.
         /// </summary>
         private Dictionary<HyNumericUpDown, HyCommandType> m_Commands = new Dictionary<HyNumericUpDown, HyCommandType>();
+        /// <summary>
+        /// Groups of fields that change together while their check box is ticked. A field belongs to
+        /// one group at most; the gap belongs to none.
+        /// </summary>
+        private List<FieldLink> m_Links = new List<FieldLink>();
 
         private Panel m_Content;
         private TableLayoutPanel m_Table;
@@ -64,6 +72,8 @@
         private HyNumericUpDown udRadius_Top;
         private HyNumericUpDown udRadius_Middle;
         private HyNumericUpDown udRadius_Bottom;
+        private CheckBox chkMoveTogether;
+        private CheckBox chkKeepRadiusRatio;
 
         public HySupportProperty()
         {
@@ -99,7 +109,8 @@
         }
 
         /// <summary>
-        /// Shows a value that a command (an edit, undo or redo) gave the support.
+        /// Shows a value that a command (an edit, undo or redo) gave the support. Linked fields do
+        /// not follow it, because each of them has a command of its own to report its value.
         /// </summary>
         public void UpdateProperty(HyCommandType eCommand, float fValue)
         {
@@ -128,6 +139,59 @@
             {
                 m_NumComponentUpdate = true;
             }
+            FieldLink oLink = FindActiveLink(oControl);
+            if (oLink == null)
+            {
+                SendEdit(oControl);
+            }
+            else
+            {
+                SendLinkedEdit(oLink, oControl);
+            }
+        }
+
+        /// <summary>
+        /// The ticked link that contains the field, or null when the field changes alone.
+        /// </summary>
+        private FieldLink FindActiveLink(HyNumericUpDown oControl)
+        {
+            foreach (FieldLink oLink in m_Links)
+            {
+                if (oLink.IsActiveFor(oControl)) return oLink;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries an edit over to the linked fields. The edited field is sent first, then the
+        /// others, each with its own command.
+        /// </summary>
+        private void SendLinkedEdit(FieldLink oLink, HyNumericUpDown oControl)
+        {
+            Hy3DSupport oSupport = m_CurrentModel;
+            // All targets are fixed before the first command goes out, since a command may refresh
+            // the fields they are computed from.
+            List<KeyValuePair<HyNumericUpDown, decimal>> oTargets = oLink.GetTargets(oControl, (decimal)oControl.Tag);
+            foreach (KeyValuePair<HyNumericUpDown, decimal> oPair in oTargets)
+            {
+                // The targets belong to the support that was edited, not to one selected since.
+                if (m_CurrentModel != oSupport) return;
+
+                // Written with the flag raised, so the field does not start a linked edit itself.
+                m_SkipPropertyChangeEvent = true;
+                oPair.Key.Value = oPair.Value;
+                m_SkipPropertyChangeEvent = false;
+                // A limit can hold the whole group in place; then there is nothing to send.
+                if (oPair.Value == (decimal)oPair.Key.Tag) continue;
+                SendEdit(oPair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends the field's current value as an edit of the selected support.
+        /// </summary>
+        private void SendEdit(HyNumericUpDown oControl)
+        {
             // Tag holds the last value this panel saw, as a boxed decimal. It becomes the
             // command's previous value and is then replaced by the new one; for example, editing
             // 1.50 to 1.60 sends 1.5 and 1.6 and leaves 1.60 in Tag.
@@ -155,7 +219,8 @@
         }
 
         /// <summary>
-        /// Upward movement raises the field by one increment per pixel.
+        /// Upward movement raises the field by one increment per pixel. Linked fields follow the
+        /// drag, and the field stops early when one of them reaches its limit.
         /// </summary>
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -203,7 +268,8 @@
         #region Component
         /// <summary>
         /// Builds a four-column table: a fixed 85-pixel label column, then three equal columns for
-        /// the numeric fields. The rows are position X/Y, bottom X/Y, gap, and the three radii.
+        /// the numeric fields. The rows are position X/Y, bottom X/Y, the check box linking those
+        /// two, gap, the three radii, and the check box linking the radii.
         /// Position and bottom values may go down to -1000000, the gap down to 0, and the radii no
         /// lower than 0.1.
         /// </summary>
@@ -235,12 +301,20 @@
             lblSupportBottom = AddRow(1, "lblSupportBottom", "Bottom",
                 udBottom_X = NewNumeric("udBottom_X", HyCommandType.CMD_SUPPORT_BOTTOM_X_CHANGED, -1000000),
                 udBottom_Y = NewNumeric("udBottom_Y", HyCommandType.CMD_SUPPORT_BOTTOM_Y_CHANGED, -1000000));
-            lblSupportGap = AddRow(2, "lblSupportGap", "Gap",
+            chkMoveTogether = AddLinkRow(2, "chkMoveTogether", "Move top and bottom together");
+            lblSupportGap = AddRow(3, "lblSupportGap", "Gap",
                 udGap = NewNumeric("udGap", HyCommandType.CMD_SUPPORT_GAP_CHANGED, 0));
-            lblSupportRadius = AddRow(3, "lblSupportRadius", "Radius",
+            lblSupportRadius = AddRow(4, "lblSupportRadius", "Radius",
                 udRadius_Top = NewNumeric("udRadius_Top", HyCommandType.CMD_SUPPORT_RADIUS_TOP_CHANGED, 0.1M),
                 udRadius_Middle = NewNumeric("udRadius_Middle", HyCommandType.CMD_SUPPORT_RADIUS_MIDDLE_CHANGED, 0.1M),
                 udRadius_Bottom = NewNumeric("udRadius_Bottom", HyCommandType.CMD_SUPPORT_RADIUS_BOTTOM_CHANGED, 0.1M));
+            chkKeepRadiusRatio = AddLinkRow(5, "chkKeepRadiusRatio", "Keep radius proportions");
+
+            // X and Y are separate links under one check box: an edit moves both ends along its
+            // own axis only.
+            m_Links.Add(new FieldLink(chkMoveTogether, false, udPosition_X, udBottom_X));
+            m_Links.Add(new FieldLink(chkMoveTogether, false, udPosition_Y, udBottom_Y));
+            m_Links.Add(new FieldLink(chkKeepRadiusRatio, true, udRadius_Top, udRadius_Middle, udRadius_Bottom));
 
             AutoScaleDimensions = new SizeF(7F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -273,6 +347,24 @@
                 m_Table.Controls.Add(arrNumeric[i], i + 1, nRow);
             }
             return oLabel;
+        }
+
+        /// <summary>
+        /// Puts an unticked check box across the three field columns of the given row. Its caption
+        /// is fixed text and is not looked up when the language changes.
+        /// </summary>
+        private CheckBox AddLinkRow(int nRow, string strName, string strText)
+        {
+            CheckBox oCheck = new CheckBox();
+            oCheck.Name = strName;
+            oCheck.Text = strText;
+            oCheck.ForeColor = Color.White;
+            oCheck.AutoSize = true;
+            oCheck.Anchor = AnchorStyles.Left;
+            oCheck.Margin = new Padding(0, 3, 3, 3);
+            m_Table.Controls.Add(oCheck, 1, nRow);
+            m_Table.SetColumnSpan(oCheck, 3);
+            return oCheck;
         }
 
         /// <summary>
@@ -298,5 +390,83 @@
             return oNumeric;
         }
         #endregion
+
+        #region Linked fields
+        /// <summary>
+        /// Fields that change together while a check box is ticked. A proportional link multiplies
+        /// all of them by one factor; any other link adds one amount to all of them.
+        /// </summary>
+        private class FieldLink
+        {
+            private CheckBox m_Switch;
+            private bool m_Proportional;
+            private HyNumericUpDown[] m_Fields;
+
+            public FieldLink(CheckBox oSwitch, bool bProportional, params HyNumericUpDown[] arrFields)
+            {
+                m_Switch = oSwitch;
+                m_Proportional = bProportional;
+                m_Fields = arrFields;
+            }
+
+            public bool IsActiveFor(HyNumericUpDown oControl)
+            {
+                return m_Switch.Checked && Array.IndexOf(m_Fields, oControl) >= 0;
+            }
+
+            /// <summary>
+            /// The value each field should take after oEdited changed from dPrev, the edited field
+            /// first. If a field would pass its limit, the change is cut down for all of them.
+            /// </summary>
+            public List<KeyValuePair<HyNumericUpDown, decimal>> GetTargets(HyNumericUpDown oEdited, decimal dPrev)
+            {
+                // Proportional fields have a minimum above zero, so this also makes the division
+                // below safe.
+                dPrev = Clamp(oEdited, dPrev);
+                decimal dWanted = m_Proportional ? oEdited.Value / dPrev : oEdited.Value - dPrev;
+                decimal dChange = dWanted;
+                List<HyNumericUpDown> oFollowers = new List<HyNumericUpDown>();
+                foreach (HyNumericUpDown oField in m_Fields)
+                {
+                    // Without a Tag there is no previous value to send, so the field stays out.
+                    if (oField == oEdited || oField.Tag == null) continue;
+                    oFollowers.Add(oField);
+                    dChange = LimitChange(oField, dChange);
+                }
+
+                List<KeyValuePair<HyNumericUpDown, decimal>> oTargets = new List<KeyValuePair<HyNumericUpDown, decimal>>();
+                // An edit that is not cut down keeps exactly the value the user gave; computing it
+                // back from a factor could differ in the last digit.
+                decimal dEdited = (dChange == dWanted) ? oEdited.Value : Apply(oEdited, dPrev, dChange);
+                oTargets.Add(new KeyValuePair<HyNumericUpDown, decimal>(oEdited, dEdited));
+                foreach (HyNumericUpDown oField in oFollowers)
+                {
+                    oTargets.Add(new KeyValuePair<HyNumericUpDown, decimal>(oField, Apply(oField, oField.Value, dChange)));
+                }
+                return oTargets;
+            }
+
+            /// <summary>
+            /// Cuts the change down to what the field can take within its Minimum and Maximum.
+            /// </summary>
+            private decimal LimitChange(HyNumericUpDown oField, decimal dChange)
+            {
+                decimal dLowest = m_Proportional ? oField.Minimum / oField.Value : oField.Minimum - oField.Value;
+                decimal dHighest = m_Proportional ? oField.Maximum / oField.Value : oField.Maximum - oField.Value;
+                return Math.Max(dLowest, Math.Min(dHighest, dChange));
+            }
+
+            private decimal Apply(HyNumericUpDown oField, decimal dValue, decimal dChange)
+            {
+                // Clamped because a rounded factor can land just outside the limit it came from.
+                return Clamp(oField, m_Proportional ? dValue * dChange : dValue + dChange);
+            }
+
+            private static decimal Clamp(HyNumericUpDown oField, decimal dValue)
+            {
+                return Math.Max(oField.Minimum, Math.Min(oField.Maximum, dValue));
+            }
+        }
+        #endregion
     }
 }
